Load-profile readings carry the same number in Value and ReadVal, so a meter's per-channel factors cannot be applied while intervals are mapped. Let a caller optionally supply those factors and get a scaled Value beside the untouched ReadVal. Callers that supply none must see no difference.

For a normal interval, MapLPIntervals assigns item.ChannelValues[i] to both Value and ReadVal. The two properties therefore never differ there, and the signature offers no way to pass anything channel-specific: it takes the trace manager, the entries, the device and holesInserType. A caller that wants scaled figures has to walk the finished list and work out each reading's channel again, although the loop here already has the channel index at hand.

I add an optional trailing array, channelFactors, with one factor per channel, and multiply only Value. The header's Chan_K is the natural thing to pass. Applying Chan_K unconditionally would be simpler for callers, but it would change the numbers of every existing import, and whether the stored values still need scaling probably depends on the meter, so the choice belongs to the caller. Taking an array instead of the whole header also keeps the mapping independent of where the factors come from. StandardImporter calls this method with four arguments, which still compiles and leaves the array null.

Take a channel value of 12.5 whose factor is 2. Today Value and ReadVal are both 12.5, whatever the factor. With the factors passed, Value becomes 25 and ReadVal stays 12.5; without them both remain 12.5. A factor of 0 is taken literally and gives a Value of 0, with the original number still in ReadVal. I don't reinterpret it as "not set", since that would be a guess about the meter.

An array with fewer factors than channels is a caller mistake. I let the index fail, so the method traces its error and returns null, as the new summary says, because quietly leaving some channels unscaled would mix units in one result. Holes keep their present values, since there is no measurement to scale. A test should pin down the four-argument result, two channels with different factors so that an index slip shows, an unscaled hole, and the short array.

@@ -144,7 +144,14 @@
             return returnValue;
         }
 
-        public static List<ReadingDTO> MapLPIntervals(ITraceManager traceManager, List<TMMEntry> tmmEntries, DeviceDTO device, int holesInserType)
+        /// <summary>
+        /// channelFactors is optional and holds one factor per channel, such as the header's Chan_K.
+        /// When it is given, Value of a normal interval is the channel value times its factor. Holes
+        /// are never scaled. If it has fewer factors than a normal interval has channels, the method
+        /// traces an error and returns null.
+        /// </summary>
+        public static List<ReadingDTO> MapLPIntervals(ITraceManager traceManager, List<TMMEntry> tmmEntries, DeviceDTO device, int holesInserType,
+            double[] channelFactors = null)
         {
             traceManager.TraceInfo("Mapping LP Intervals.", "Process Start");
             DateTime start = DateTime.Now;
@@ -197,8 +204,14 @@
                         for (int i = 0; i < item.ChannelValues.Count(); i++)
                         {
                             ReadingDTO rawReading = new ReadingDTO();
-                            // Normal intervals keep the channel value as both Value and ReadVal.
-                            rawReading.Value = item.ChannelValues[i];
+                            // ReadVal always keeps the channel value as read. Value is the same
+                            // number unless the caller passed factors to scale it with.
+                            double scaledValue = item.ChannelValues[i];
+                            if (channelFactors != null)
+                            {
+                                scaledValue *= channelFactors[i];
+                            }
+                            rawReading.Value = scaledValue;
                             rawReading.ReadVal = item.ChannelValues[i];
                             rawReading.VariableName = string.Format("Channel {0}", i + 1);
                             rawReading.ReadingDate = DelphiDateHelper.GetNetDateFromDelphiDate(item.Realtime);
